When a buff icon is held down, the tooltip shows the buff's name and strength, but its comment line is always empty. The only time shown is the small label, and it drops the seconds once a minute or more is left ("00:05" for five and a half minutes). The open tooltip should show the exact time left as hours, minutes and seconds, and keep it current while the icon is held.

The widget shows the remaining buff time in two ways today. The label shows "HH:MM" whenever hours or minutes are non-zero, and "Nsec" only in the last minute. The tooltip is built when the hold crosses 0.3 seconds, and onClickBuffIcon passes string.Empty as its comment, so it says nothing about time. A player who holds the icon to learn more about a buff gets no more detail about how long it lasts than the cramped label gives. That label cannot show seconds without changing its layout and widening it.

I want the tooltip's comment to carry the time left as "HH:MM:SS". I will work it out from RemainBuffSecStartup, the same way SetRemainBuffTimeLabel does, so it does not drift. I will take the tooltip-filling code out of onClickBuffIcon and put it in a separate method, so it can run again without toggling the tooltip. A small helper formats the remaining seconds. It returns an empty string when RemainBuffSec is zero or the time has run out, so buffs without a duration keep today's empty comment.

To keep the tooltip current, I will refresh it from SetRemainBuffTimeLabel, right after the label text is set. That method already runs about once a second in the Main scene through update_buffRemainTime. I could instead check m_tooltip.gameObject.activeSelf, but m_tooltip is a public reference and may be shared by several buff widgets. In that case, every active buff would overwrite the shown text with its own time. So I gate the refresh on m_touchtimer >= 0.3f. That value is only reached when this widget's own hold opened the tooltip, and releasing the press sets it back to 0 and hides the tooltip. The refresh sits inside the branch where time is still left. When the buff has expired, the other branch still disables the whole object, and OnDisable hides the tooltip as before.

Here is an example. With RemainBuffSec at 3725 and 5 seconds elapsed, 3720 seconds remain. The label still reads "01:02". The tooltip comment, now empty, becomes "01:02:00". With 330 seconds left, the label reads "00:05" and the comment becomes "00:05:30". A second later the refresh turns it into "00:05:29" while the press is still held. In the last minute, with 45 seconds left, the label stays "45sec" and the comment reads "00:00:45". The name and the range text ("12.5%" for a Value of 1250) are built exactly as before. Nothing the caller uses changes: initialize keeps its signature and behaviour.

This probably relies on UIBuffTooltipContent.Initialize being safe to call repeatedly on an open tooltip. That is likely, since it only takes three strings, but it still has to be checked. A test should pin down three things: the comment format at 3720 and at 330 seconds, an empty comment when RemainBuffSec is 0, and that a widget whose hold has not opened the tooltip never rewrites it during the per-second refresh.

@@ -85,6 +85,13 @@
 				{
 					m_strBuffRemainTime.text = l_remainsec.ToString() +"sec";
 				}
+
+				// While this widget's own hold keeps the tooltip open, its remaining time is
+				// refreshed together with the label.
+				if (m_tooltip != null && m_touchtimer >= 0.3f)
+				{
+					RefreshBuffTooltip();
+				}
 			}
 			else
 			{
@@ -185,12 +192,33 @@
 	{
 		if (m_tooltip != null)
 		{
-			string bufName = KeyTextReader.Instance.Get("BuffSkillName" + m_info.BuffType);
-			string comment = string.Empty;
-			// Value is in hundredths of a percent, so 1250 becomes "12.5%".
-			string range = "" + m_info.Value / 100f + "%";
-			m_tooltip.Initialize(bufName, comment, range);
+			RefreshBuffTooltip();
 			m_tooltip.gameObject.SetActive(true);
 		}
 	}
+
+	private void RefreshBuffTooltip()
+	{
+		string bufName = KeyTextReader.Instance.Get("BuffSkillName" + m_info.BuffType);
+		// The comment shows the exact time left, down to the second.
+		string comment = GetRemainBuffTimeComment();
+		// Value is in hundredths of a percent, so 1250 becomes "12.5%".
+		string range = "" + m_info.Value / 100f + "%";
+		m_tooltip.Initialize(bufName, comment, range);
+	}
+
+	private string GetRemainBuffTimeComment()
+	{
+		if (m_info.RemainBuffSec <= 0f) return string.Empty;
+
+		TimeSpan span = DateTime.Now.Subtract( m_info.RemainBuffSecStartup );
+		int l_remainsec = (int)(m_info.RemainBuffSec - (float)span.TotalSeconds);
+		if (l_remainsec <= 0) return string.Empty;
+
+		// Example: 330 seconds left gives "00:05:30".
+		int hour = l_remainsec / 3600;
+		int min = (l_remainsec - (hour * 3600)) / 60;
+		int sec = l_remainsec % 60;
+		return hour.ToString("D2") + ":" + min.ToString("D2") + ":" + sec.ToString("D2");
+	}
 }
